Filling a VRack gets steadily more expensive as it grows. Whenever several devices need circuits at once, the bandpasses of every device in the rack are rebuilt again for each new circuit, and every single rebuild announces a circuiting change. Switching the output wiring mode likewise announces one change per device.

Bring circuits and bandpasses up to date in one go, so each device is rebuilt once per operation, and raise the CircuitingChanged notification once, when the rack is complete. Final circuits and bandpass names must stay as they are, and existing callers must keep working.

The cost comes from how three methods nest. ReInitializeCircuiting loops over AllNodes and calls AddChannels for each device. AddChannels, whenever it creates a circuit, calls UpdateVRackBandpasses, and that walks the whole Collection and calls ConfigureChannels on every device. ConfigureChannels fetches the output channel data again, reinitializes the bandpasses and toggles the circuiting flag. So a loop over devices contains a loop over devices, and the innermost step does real work and raises a notification.

Take a VRack with three devices, none with a circuit yet, and enough bandpass names for all of them. With the present lines, the first creation configures one device, the second configures two and the third configures three, since devices without a circuit are skipped. That is six bandpass rebuilds where three are enough. Each rebuild toggles the flag, and AddChannels toggles once more per created circuit, so CircuitingChanged is announced nine times. With the new lines there are three creations, three rebuilds and one announcement.

The everyday case gains as well. Adding a third device to a rack whose other two already have circuits means three rebuilds either way, because the names are handed out by position across the rack and all of them must be reassigned. But today that raises four notifications, three from ConfigureChannels and one from AddChannels, and it should raise one. Setting OutputWiringMode on a three-device VRack raises three CircuitingChanged notifications today and one afterwards. The view model for custom racks reads both CircuitingChanged and the circuit list, so each surplus notification probably costs a refresh of the view, and the early ones arrive while later devices still carry old names.

I split AddChannels so that the real work takes a sequence of devices. It checks the two suspend conditions once, creates every missing circuit, and only then runs UpdateVRackBandpasses and flips the flag. ReInitializeCircuiting passes AllNodes straight in, which also drops the AllNodes.Contains test per device: a device taken from AllNodes is in it by definition. The version for a single device keeps that membership test, because its argument can come from elsewhere, and then hands over a sequence of one.

For the notification, the rebuild of one device has to be separable from the announcement. ConfigureChannels is public, and the rack builder and the amp association code both call it for one node at a time, so it must go on toggling after each successful call and staying silent for a device without a circuit. I therefore move its body into a private method that reports whether it rebuilt anything. ConfigureChannels toggles on that answer, while UpdateVRackBandpasses gathers the answers and returns them to its caller.

That leaves the decision to flip with the two callers of UpdateVRackBandpasses. The OutputWiringMode setter flips only if some circuit was rebuilt, so a rack that is not a VRack, or an empty one, still announces no circuiting change from the setter, and the OutputWiringMode notification still comes after. AddChannels flips whenever it created a circuit, whatever the return value, because a plain rack changes its circuits without any wiring names. I considered a counter that suppresses ToggleCircuitingChangedFlag during a batch, but that hides state in a method that is protected and usable by subclasses; a return value is easier to follow.

The final names should match today's. The last of the present repeated passes runs after the last circuit exists, with NumberOfChannels taken from the last device created, and the single pass runs under exactly those conditions. The running index also advances for devices without a circuit, so earlier passes give a device the same slots. This assumes that reinitializing a circuit's bandpasses twice with the same names ends where doing it once does, which is probably so but worth checking in RackCircuit.

The catch for ArgumentOutOfRangeException deserves care. If the names run out halfway, the devices handled before that point have been rebuilt, and today each of them has already been announced. The result variable therefore lives outside the try block and is returned after the catch, so a partial rebuild still counts as a change. One corner can differ: in a VRack mixing devices with different channel counts, an earlier pass could reach a device that the last pass does not, and that leftover naming no longer happens.

Callers can notice fewer notifications and a different parity of the flag. With two devices, a mode switch toggles twice today and leaves CircuitingChanged at its old value; now it always ends on the opposite value. Since the flag alternates, its value carries no meaning beyond signalling that something happened, so listeners on the property change are served at least as well.

A test should create a VRack with three devices lacking circuits, call ReInitializeCircuiting, and pin one CircuitingChanged notification with the expected names on all devices at that moment. A second call should raise none. Further cases are one notification for a wiring mode change, none for a change on an empty rack, one for each direct ConfigureChannels call on a device with a circuit, and no circuits created while loading is suspended.

@@ -2,7 +2,8 @@
  * Models a power-amplifier rack that gives each of its devices a RackCircuit, kept in a dictionary
  * keyed by device key, through which bandpasses are configured, associated and looked up. Adding,
  * inserting, placing or removing devices goes through AddChannels, RemoveChannels and
- * ReInitializeCircuiting, and each circuit change flips a notification flag. For VRack containers
+ * ReInitializeCircuiting, and each round of circuit additions or bandpass rebuilds flips a
+ * notification flag once, after all affected devices are up to date. For VRack containers
  * the product name fixes the channel count and the allowed output wiring modes. Setting the wiring
  * mode writes a translated index to every registered wiring state variable and reassigns bandpass
  * names to the channels of all devices. The rack state, including circuits stored by device
@@ -120,7 +121,8 @@
                     foreach (var sv in OutputWiringModeSVs)
                         sv.SetValue(this, wiringMode);
 
-                UpdateVRackBandpasses();
+                if (UpdateVRackBandpasses())
+                    ToggleCircuitingChangedFlag();
                 NotifyOfPropertyChange("OutputWiringMode");
             }
         }
@@ -393,18 +395,34 @@
         }
 
         /// <summary>
+        /// Gives a single device its circuit, provided the device is in the rack.
+        /// </summary>
+        private void AddChannels(Node device)
+        {
+            if (device == null || !AllNodes.Contains(device))
+                return;
+
+            AddChannels(new[] { device });
+        }
+
+        /// <summary>
         /// Skipped while import/export or loading is suspended, so circuits restored by FromXml are
-        /// not replaced. Otherwise it only creates a circuit for a device in the rack that has
-        /// none, so repeated calls from ReInitializeCircuiting leave existing circuits alone.
-        /// </summary>
-        private void AddChannels(Node device)
-        {
-            if (device == null || SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.ImportExport) ||
+        /// not replaced. Otherwise it only creates circuits for those devices that have none, so
+        /// repeated calls from ReInitializeCircuiting leave existing circuits alone. The devices
+        /// must belong to the rack.
+        /// </summary>
+        private void AddChannels(IEnumerable<Node> devices)
+        {
+            if (SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.ImportExport) ||
                 SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.Loading))
                 return;
 
-            if (AllNodes.Contains(device) && !_circuits.ContainsKey(device.Key))
-            {
+            var circuitAdded = false;
+            foreach (var device in devices)
+            {
+                if (device == null || _circuits.ContainsKey(device.Key))
+                    continue;
+
                 var output = NodeCollectionManager.Instance.GetChannelData(device, eChannelType.Output);
 
                 NumberOfChannels = output.Count;
@@ -412,20 +430,25 @@
                 var newcircuit = new RackCircuit(this, device.Address, output, BandpassAssociated,
                     BandpassUnassociated);
                 _circuits.Add(device.Key, newcircuit);
-
-                // Reassigns VRack bandpass names across every device, now including the new
-                // circuit, before the change flag flips.
-                UpdateVRackBandpasses(); 
-                ToggleCircuitingChangedFlag();
-            }
-        }
-
-        // VRACK helper
-        private void UpdateVRackBandpasses()
-        {
+                circuitAdded = true;
+            }
+
+            if (!circuitAdded) return;
+
+            // Reassigns VRack bandpass names across every device, once all new circuits exist,
+            // before the change flag flips.
+            UpdateVRackBandpasses();
+            ToggleCircuitingChangedFlag();
+        }
+
+        // VRACK helper. Returns true when any circuit was rebuilt; flipping the change flag is
+        // left to the caller, so that one pass over the rack is announced once.
+        private bool UpdateVRackBandpasses()
+        {
+            var configured = false;
             try
             {
-                if (ContainerType != DeviceContainerType.VRack) return;
+                if (ContainerType != DeviceContainerType.VRack) return false;
 
                 var bandpasses = VRackTemplate.GetBandpasses(OutputWiringMode ,NumberOfChannels == 4);
                 var count = 0;
@@ -442,13 +465,15 @@
                         count++;
                     }
 
-                    ConfigureChannels(device, deviceconfig);
+                    configured |= InitializeChannels(device, deviceconfig);
                 }
             }
             catch (ArgumentOutOfRangeException ex)
             {
                 TeltaNexLog.Log(0, logType.General, logCategory.Error, logPriority.Low, DateTime.Now, "UpdateVRackBandpasses", ex.ToString());
             }
+
+            return configured;
         }
         /// <summary>
         /// Scans circuits in position order and lets the first one with an unassociated bandpass of
@@ -476,11 +501,21 @@
         /// </summary>
         public void ConfigureChannels(Node device, List<string> config)
         {
-            if (!_circuits.ContainsKey(device.Key)) return;
+            if (InitializeChannels(device, config))
+                ToggleCircuitingChangedFlag();
+        }
+
+        /// <summary>
+        /// Does the work of ConfigureChannels without flipping the change flag; returns false for a
+        /// device without a circuit.
+        /// </summary>
+        private bool InitializeChannels(Node device, List<string> config)
+        {
+            if (!_circuits.ContainsKey(device.Key)) return false;
             var output = NodeCollectionManager.Instance.GetChannelData(device, eChannelType.Output);
             _circuits[device.Key].InitializeBandpasses(config, output, BandpassAssociated, BandpassUnassociated);
 
-            ToggleCircuitingChangedFlag();
+            return true;
         }
 
         /// <summary>
@@ -652,10 +687,7 @@
         /// </summary>
         public virtual void ReInitializeCircuiting()
         {
-            foreach (var device in AllNodes)
-            {
-                AddChannels(device);
-            }
+            AddChannels(AllNodes);
         }
 
         public virtual void ReInitializeBandpassAssociations()
